Achievements on Google Play can be lost. If a player earns one before sign-in has finished, or after a sign-in that failed, the unlock is silently dropped and never reaches Play Games, even when sign-in succeeds moments later. The same happens when Play Games answers that a progress report failed. Sign-in starts at launch and takes time, so early achievements are the most exposed. An unlock that could not be delivered should be sent once the player is signed in, within the same session. Unlocks made while signed in should still be reported straight away.

The unlock hook has one condition that matters: if IsLoggedIn is true it calls Social.ReportProgress with the achievement's googlePlayID and 100d, and if it is false it does nothing at all. There is no else branch, no record and no message. From the game's point of view the achievement has been handed over, while Play Games never hears of it.

That would be harmless if the player were always signed in by then, but the class itself makes this unlikely. Awake activates Play Games and calls AttemptToLogIn, which starts Social.localUser.Authenticate and returns without waiting. IsLoggedIn follows the live state, so between launch and the answer every unlock falls into the silent case. A player who declines or has no connection stays there until some later attempt succeeds.

The cause is therefore in two places. The unlock hook forgets what it cannot deliver, and the sign-in callback is an empty lambda, so even if something were remembered, nothing would act when sign-in completes. The progress callback is empty in the same way: when Play Games answers false for a report, that result is thrown away and the unlock is gone just as surely.

Take an achievement whose googlePlayID is "ach_1", earned while sign-in is still running. Today IsLoggedIn is false, the hook returns, and when Authenticate calls back with true the lambda does nothing, so ReportProgress is never called for "ach_1". With the new behaviour "ach_1" sits in pendingUnlockIDs, and the callback with true leads to ReportProgress("ach_1", 100d). If the callback brings false, "ach_1" stays where it is for the next attempt.

The second case is a failed report. The player is signed in, "ach_1" is reported, and the answer is false. Today that is the end of it. With the new behaviour the id goes back into pendingUnlockIDs, and when "ach_2" is earned later, both go out, "ach_1" first. In the ordinary case, signed in with nothing waiting, one unlock still gives exactly one ReportProgress call with the same id and the same 100d.

I want one route for all of these, so the hook always notes the id first and then, if the player is signed in, sends everything that is noted. The alternative is to report directly when signed in and store only in an else branch. That works for the early unlock, but an id left over from a failed report would then wait for a fresh sign-in that may never come, because the player is already signed in. With the single route, each new unlock is also a chance for the older ones.

Another option is to start a sign-in from the unlock hook whenever the player is signed out. I decide against it. Authenticate may bring up a prompt, and showing one in the middle of play because an achievement was earned is a change the player would notice and probably dislike. Waiting for the attempts that already happen is quieter and covers the launch window, which is the main problem.

AttemptToLogIn has a role even when the player is already signed in. Today it does nothing in that case, and Start repeats the call made in Awake. I let that branch send whatever is waiting, since there is no sign-in left to wait for. With an empty list it still has no effect. The comment in Awake says the repeated attempt does nothing for an authenticated user, which stops being quite true, so it has to be reworded along with the description at the top.

Sending needs some care with the list. A callback may in principle run before ReportProgress returns, and a failure puts its id back into the same list. If I walked the list directly, that would modify it during enumeration and throw. So I copy the ids to an array, clear the list, and walk the copy. This also means a report that fails at once is not retried in the same pass, so an id Play Games always refuses cannot cause an endless loop; it is tried again only on the next unlock or sign-in attempt.

Overlapping sign-ins are possible, because Start can call Authenticate while the attempt from Awake is still open. I leave that as it is. If both callbacks bring true, the first empties the list and the second finds nothing to send. Noting an id that is already waiting has no effect, so earning "ach_1" twice before sign-in produces one report rather than two.

I keep the list per component rather than static. The host scene sets this component up twice, on a prefab and on a scene object, and passes only the settings, so nothing new may be required from outside. Each component starts its own sign-in in Awake and its callback refers to its own list, so neither depends on the other. The list is a private field with an initialiser, ready before Awake runs, and Unity does not serialise it.

There are limits I accept. The list lives in memory, so an unlock still waiting when the game closes is not carried over. Storing it on disk would raise questions about saved data and about which account it belongs to. Even within a session, an unlock earned while signed out goes to whichever account signs in next, which seems the natural reading for a single player on a device. Whether the shared platform code offers finished achievements again on the next launch still has to be checked, but it does not affect this fix.

A test with a fake social platform should pin down a few things. An unlock before sign-in gives no report until the callback brings true, then exactly one with 100d. A sign-in that brings false keeps the unlock, and a later successful one sends it. A failed report is sent again with the next unlock and not in the same pass, including when the fake answers synchronously. Finally, an unlock while signed in is reported immediately, and a repeated AttemptToLogIn in that state starts no second Authenticate.

@@ -1,10 +1,12 @@
 /*
  * Runs platform features through Unity's Social API, backed by Google Play Games. Awake builds a
  * default configuration, activates PlayGamesPlatform and starts sign-in. IsLoggedIn reads
- * Social.localUser.authenticated. Unlocking reports full progress against googlePlayID, and rating
+ * Social.localUser.authenticated. Unlocking reports full progress against googlePlayID; unlocks
+ * that cannot be delivered are kept in memory and reported once the user is signed in. Rating
  * either opens a link or instantiates a screen when gameCanBeRated is set. Both reset hooks do
  * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -15,6 +17,10 @@
 {
     public class GooglePlayPlatformManager : APlatform
     {
+        // Google Play IDs of unlocked achievements that still have to be reported, oldest first.
+        // Kept in memory only, so they last as long as this component does.
+        private readonly List<string> pendingUnlockIDs = new List<string>();
+
         #region Platform Constructors
         protected override bool CanUsePlatformTools
         {
@@ -38,13 +44,22 @@
         #region Core Platform Featurres
         public override void AttemptToLogIn()
         {
-            if (!IsLoggedIn)
+            if (IsLoggedIn)
             {
-                // The result is ignored here; later calls read it through IsLoggedIn. The guard
-                // skips the call if the user is already signed in, for example when Start repeats
-                // the attempt made in Awake.
-                Social.localUser.Authenticate((success) => { });
+                // Already signed in, for example when Start repeats the attempt made in Awake.
+                // There is no sign-in to wait for, so kept unlocks can go out now.
+                ReportPendingUnlocks();
+                return;
             }
+
+            Social.localUser.Authenticate((success) =>
+            {
+                // After a failed sign-in the unlocks stay kept for the next attempt.
+                if (success)
+                {
+                    ReportPendingUnlocks();
+                }
+            });
         }
         #endregion
 
@@ -88,12 +103,48 @@
                 return;
             }
             
+            // Always noted first, so that the unlock is not lost if the user is signed out.
+            KeepPendingUnlock(toUnlock.googlePlayID);
+
             if (IsLoggedIn)
             {
-                // 100 means fully complete, which unlocks the achievement. The callback result is
-                // ignored.
-                Social.ReportProgress(toUnlock.googlePlayID, 100d, (success) => { });
+                // Also retries older unlocks whose report failed.
+                ReportPendingUnlocks();
             }
+        }
+        #endregion
+
+        #region Pending Unlocks Management
+        private void KeepPendingUnlock(string achievementID)
+        {
+            if (!pendingUnlockIDs.Contains(achievementID))
+            {
+                pendingUnlockIDs.Add(achievementID);
+            }
+        }
+        private void ReportPendingUnlocks()
+        {
+            // Works on a copy, because a failed report puts its ID back into the list and may do
+            // so before the loop has ended.
+            string[] toReport = pendingUnlockIDs.ToArray();
+            pendingUnlockIDs.Clear();
+
+            foreach (string achievementID in toReport)
+            {
+                ReportUnlock(achievementID);
+            }
+        }
+        private void ReportUnlock(string achievementID)
+        {
+            // 100 means fully complete, which unlocks the achievement.
+            Social.ReportProgress(achievementID, 100d, (success) =>
+            {
+                if (!success)
+                {
+                    // Tried again with the next unlock or sign-in attempt.
+                    KeepPendingUnlock(achievementID);
+                }
+            });
         }
         #endregion
 
@@ -113,7 +164,7 @@
             PlayGamesPlatform.Activate();
 
             // Sign-in starts during Awake. APlatform.Start tries again later, and that attempt
-            // does nothing if the user is already authenticated.
+            // only reports kept unlocks if the user is already authenticated.
             AttemptToLogIn();
             base.Awake();
         }
